The area history rows record before and after values for a room's area type and its build, interior, common and garden areas, but nothing says what actually changed. Anyone listing or filtering the history has to subtract the pairs by hand. They also get a misleading answer when the before-value was never recorded: an unset side reads 0, so a first entry looks like a jump from zero. We need each row to report its own area differences, and whether anything changed at all. A side that was never recorded must give no difference, not one measured from 0.

Each property of this class is a thin typed view over a string value bag. The numeric getters all follow one pattern. If `GetValue(name)` is neither null nor the empty string, they convert it with `Convert.ToInt32`, `Convert.ToInt64` or `Convert.ToDecimal`. Otherwise they return 0. The row is a history record, and most of its fields come in pairs. `OldAreaType` pairs with `AreaType`, `OldBuildArea` with `NewBuildArea`, and the same holds for interior, common and garden area. The change date and the operator sit alongside them.

The gap is that the class stores the pairs but never compares them. Its job is to describe one change to one room's areas, yet the only way to learn the size of that change is to read both properties and subtract. Every caller that shows a history list, or that wants to skip rows where nothing moved, has to repeat that subtraction for four area pairs and one type pair.

The subtraction is also subtly wrong when done through the properties. The comment inside `OldBuildArea` already admits the problem. An unset before-value reads 0, the same as a recorded area of 0, so a first entry cannot be told apart from an area that was zero. Take a row where `NewBuildArea` holds "86.20" and `OldBuildArea` was never written. Today `NewBuildArea - OldBuildArea` gives 86.20, which claims the room grew by its whole area. Now take a normal row with "85.50" and "86.20". The same expression gives 0.70, which is correct. A caller has no way to tell these two rows apart from the properties alone.

The fix should live in this class, because only here can the raw bag be checked for "was this field set at all". Callers only see the already-defaulted 0. I want one comparison per area pair, each returning a nullable decimal. The value is the after-value minus the before-value when both sides are recorded, and null when either side is missing. For the first row that gives null, not 86.20. For the second row it still gives 0.70.

I considered making these read-only properties, like everything else in the class. But the base class is a data-access object. A framework of that kind may well enumerate public properties when it maps fields or builds statements. That still has to be checked, and I would rather not find out by breaking inserts. Methods are never mistaken for columns, so the comparisons become methods: `GetBuildAreaChange`, `GetInteriorAreaChange`, `GetCommonAreaChange` and `GetGardenAreaChange`. For the same reason nothing new goes into the value bag. Serialization is untouched, and no stored field is added.

The area type needs the same treatment in boolean form. `IsAreaTypeChanged` returns true only when both `OldAreaType` and `AreaType` are recorded and differ. If either side is unset it returns false rather than comparing against the defaulted 0. Otherwise a first entry with type 1 would look like a change from type 0. "Unknown" is not "changed", so false is the honest answer for a boolean here.

On top of these, `HasAnyChange` answers the filtering question. It is true when the type changed, or when any of the four area differences is present and not zero. A null difference counts as "no known change". This lets a list skip rows whose before and after values are identical. Such rows are possible, because nothing stops a writer from saving them.

Two private helpers carry the shared logic. `HasFieldValue` applies exactly the test the numeric getters already use: not null and not "". It deliberately does not trim. The existing getters treat a whitespace-only value as set and let `Convert` throw on it. If my check were looser or stricter, a row could report a difference the properties would refuse to read, or the other way round. `GetAreaChange` takes the two field names, returns null if either is unset, and otherwise converts both with `Convert.ToDecimal(...ToString())`, the same call the getters make. So a malformed stored value fails the same way it does today. The helpers and `HasAnyChange` go in their own region after the field region, so the "fields from the database" region still holds only field properties.

Decimal equality matters for `HasAnyChange`. Stored text like "85.50" and "85.5" converts to decimals that compare equal, even though their scales differ. Their difference is zero and counts as no change. Decimal arithmetic also avoids the rounding noise a float comparison would bring, so a 0.01 adjustment is reported as exactly 0.01.

The existing properties do not change at all. `OldBuildArea` and the rest still return 0 for an unset value, because the task does not ask to change it. What the new methods add is a second, honest view for anyone who needs to tell "unset" from "zero".

Two comments become inaccurate and need mending. The note in `OldAreaType` says nothing here checks that the two values differ. That is still true in the sense that nothing rejects an equal pair, but there is now a place that reports the difference, and the comment should say so rather than imply no comparison exists anywhere. The note in `OldBuildArea` says a first entry cannot be told apart from a zero area. That stays true of the property itself, so I keep the statement, narrow it to "this property", and point to the change methods, which return null in that case.

Edge cases to pin in tests. A row with both build values set to "85.50" and "86.20" gives 0.70 from `GetBuildAreaChange`, and `HasAnyChange` is true. A row with only `NewBuildArea` set gives null and false, not 86.20 and true. A row with "85.50" and "85.5" gives 0 and no change. A decrease, say "86.20" to "85.50", gives -0.70 and still counts as a change. A type pair of 1 and 2 makes `IsAreaTypeChanged` true. A type pair where only `AreaType` is set makes it false. A row set through the property setters, such as `OldBuildArea = 0m` and `NewBuildArea = 0m`, has both sides recorded as "0", so it gives a difference of 0 rather than null. That shows an explicitly written zero now differs from a missing value.

One limit is worth stating. Because `HasFieldValue` uses the same non-trimming test as the getters, a whitespace-only stored value throws a FormatException from the change method, just as the property would. I am keeping that consistent on purpose rather than quietly hiding bad data in one view and not the other.

@@ -91,8 +91,9 @@
         public int OldAreaType
         {
             // Each Old/New pair records one change, with the Old value before it and the New value
-            // after. Nothing here checks that the two differ or that they match the room's current
-            // values.
+            // after. Nothing here rejects a pair whose two sides are equal or checks that they match
+            // the room's current values; IsAreaTypeChanged and the Get...AreaChange methods only
+            // report the difference.
             get
             {
                 if (GetValue("OldAreaType") != null & GetValue("OldAreaType") != "")
@@ -125,6 +126,22 @@
                 }
             }
             set { SetValue("AreaType", value.ToString()); }
+        }
+
+        /// <summary> 
+        /// 面积类型是否变更
+        /// </summary>
+        /// <remarks>
+        /// True only when both the before and after types are recorded and differ; a row missing
+        /// either side reports false rather than treating the unset side as type 0.
+        /// </remarks>
+        public bool IsAreaTypeChanged()
+        {
+            if (!HasFieldValue("OldAreaType") || !HasFieldValue("AreaType"))
+            {
+                return false;
+            }
+            return OldAreaType != AreaType;
         }
 		
         /// <summary> 
@@ -143,8 +160,9 @@
                 }
                 else
                 {
-                    // An unset before-value reads 0, the same as a recorded area of 0, so a first
-                    // entry cannot be told apart from an area that was zero.
+                    // An unset before-value reads 0, the same as a recorded area of 0, so this
+                    // property cannot tell a first entry from an area that was zero; the
+                    // Get...AreaChange methods return null in that case instead.
                     return 0;
                 }
             }
@@ -169,6 +187,18 @@
             }
             set { SetValue("NewBuildArea", value.ToString()); }
         }
+
+        /// <summary> 
+        /// 建筑面积变化量（修改后减修改前）
+        /// </summary>
+        /// <remarks>
+        /// Returns null unless both OldBuildArea and NewBuildArea are recorded, so an unset side is
+        /// never mistaken for an area of 0.
+        /// </remarks>
+        public decimal? GetBuildAreaChange()
+        {
+            return GetAreaChange("OldBuildArea", "NewBuildArea");
+        }
 		
         /// <summary> 
         /// 套内面积
@@ -206,6 +236,17 @@
                 }
             }
             set { SetValue("NewInteriorArea", value.ToString()); }
+        }
+
+        /// <summary> 
+        /// 套内面积变化量（修改后减修改前）
+        /// </summary>
+        /// <remarks>
+        /// Returns null unless both OldInteriorArea and NewInteriorArea are recorded.
+        /// </remarks>
+        public decimal? GetInteriorAreaChange()
+        {
+            return GetAreaChange("OldInteriorArea", "NewInteriorArea");
         }
 		
         /// <summary> 
@@ -247,6 +288,17 @@
             }
             set { SetValue("NewCommonArea", value.ToString()); }
         }
+
+        /// <summary> 
+        /// 公用面积（合计）变化量（修改后减修改前）
+        /// </summary>
+        /// <remarks>
+        /// Returns null unless both OldCommonArea and NewCommonArea are recorded.
+        /// </remarks>
+        public decimal? GetCommonAreaChange()
+        {
+            return GetAreaChange("OldCommonArea", "NewCommonArea");
+        }
 		
         /// <summary> 
         /// 花园面积
@@ -284,6 +336,17 @@
                 }
             }
             set { SetValue("NewGardenArea", value.ToString()); }
+        }
+
+        /// <summary> 
+        /// 花园面积变化量（修改后减修改前）
+        /// </summary>
+        /// <remarks>
+        /// Returns null unless both OldGardenArea and NewGardenArea are recorded.
+        /// </remarks>
+        public decimal? GetGardenAreaChange()
+        {
+            return GetAreaChange("OldGardenArea", "NewGardenArea");
         }
 		
         /// <summary> 
@@ -348,5 +411,48 @@
         }
 
 		#endregion
+
+        #region 变更比较
+
+        /// <summary> 
+        /// 是否存在实际变更（面积类型或任一面积）
+        /// </summary>
+        /// <remarks>
+        /// A difference that is null (a side never recorded) counts as no known change.
+        /// </remarks>
+        public bool HasAnyChange()
+        {
+            if (IsAreaTypeChanged())
+            {
+                return true;
+            }
+            return IsNonZero(GetBuildAreaChange())
+                || IsNonZero(GetInteriorAreaChange())
+                || IsNonZero(GetCommonAreaChange())
+                || IsNonZero(GetGardenAreaChange());
+        }
+
+        private static bool IsNonZero(decimal? change)
+        {
+            return change.HasValue && change.Value != 0;
+        }
+
+        // Same test the numeric getters use: null or "" means the field was never set.
+        private bool HasFieldValue(string fieldName)
+        {
+            return GetValue(fieldName) != null && GetValue(fieldName) != "";
+        }
+
+        private decimal? GetAreaChange(string oldFieldName, string newFieldName)
+        {
+            if (!HasFieldValue(oldFieldName) || !HasFieldValue(newFieldName))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(GetValue(newFieldName).ToString())
+                - Convert.ToDecimal(GetValue(oldFieldName).ToString());
+        }
+
+        #endregion
 	  }	
 }
